Keep a ribbon tab's groups in Index order, and stop insertions from wiping out index gaps.

Groups read from a tab element stay in document order, so groups added later can land in the wrong place. Inserting a group can also renumber every group after it, closing gaps that other plugins' groups may rely on.

Groups should be in ascending Index order after loading, adding and saving to a plugin, with ties keeping arrival order. An insertion should change only the indexes it collides with. Adding an item that is not a group should leave an empty tab empty.

A tab has several ways to receive groups, and they do not agree on order. AddSubItem looks for a slot by Index. The loop that reads the tab element simply appends each group after initializing it, and SaveToPluginInfo appends each child it gets back. InsertSubItem places by neighbour and then repairs indexes. Only one of these places a group by Index, yet that one depends on the list already being ordered.

The dependency is in the backward walk in AddSubItem. It starts at the end and stops at the first group whose Index is not greater than the new one. That gives the right slot only if everything before the stopping point is also not greater. A list filled in document order gives no such guarantee, because nothing forces the XML author to write groups in index order.

Take a tab element whose groups carry indexes 5, 1 and 3 in that order. Today the list is 5, 1, 3. Adding a group at 4 compares it with 3, stops at once and appends, giving 5, 1, 3, 4. Adding one at 2 steps past 3, stops at 1 and gives 5, 1, 2, 3. In both cases the group with Index 5 stays in front, and the new group's position says little about its Index.

If the loading loop places each group by Index instead, the same element gives 1, 3, 5. Adding 4 then gives 1, 3, 4, 5, and adding 2 gives 1, 2, 3, 5. The walk itself is fine; it only needs its precondition to hold. So I keep the rule and move it into a helper that every placing path can use, rather than inventing a second ordering scheme.

The second problem is in InsertSubItem. The new group takes the preceding group's Index plus one, or 0 when there is none. If that value reaches the next group's Index, the loop runs over every later group and assigns consecutive numbers. It never checks whether a later group is actually in the way, so one collision right after the insertion flattens the rest of the tab.

With A0, B1, C2, D10 and an insertion after A, the new group N gets 1, and B collides. The present loop produces A0, N1, B2, C3, D4. D was nowhere near the collision but drops from 10 to 4. A gap like that between C and D is how a tab leaves room for groups from elsewhere: a group at 5 that is added later used to land before D and now lands after it.

The new rule pushes groups up only while they collide. N is 1, so B becomes 2; C is 2, so it becomes 3; D is 10, which is already greater than 3, so the walk ends. The result is A0, N1, B2, C3, D10, and a later group at 5 still goes between C and D. For the tightly packed case A0, B1, C2 the outcome is A0, N1, B2, C3, exactly what the present code gives.

I consider having the insertion pick a free number and never touch its neighbours, but with integer indexes there is often no free number between two adjacent groups, so some shifting is unavoidable. Shifting the shortest run is the least intrusive version. It also lets the collision test live in one place: the loop stops immediately when the next group is already greater, so the separate condition in front of it is no longer needed.

For loading, the obvious alternative is to append everything and sort once at the end. The program already calls Items.Sort() from the tab collection code, which tells me Index order is the intended order. I still prefer placing one at a time, because groups with equal Index must keep their arrival order and a general sort probably does not promise that. Tabs hold few groups, so the repeated walk costs nothing that matters.

Ties deserve care. The walk moves past a group only when its Index is strictly greater, so a new group goes after all existing ones with the same Index. Two groups at 3 in the XML therefore stay in document order. The shifting step treats an equal Index as a collision, since the inserted group must come clearly before its successor. Equal indexes beyond the point where the shifting stops are left equal; today they are spread out whenever an earlier collision triggers the full renumbering.

One consequence of loading by Index needs a check elsewhere. The value of a group without a usable index attribute depends on the group class. Such a group now goes wherever that value puts it, which may well be the front, instead of keeping its place in the file. I accept that, because it follows the same rule as every other group, but it should be confirmed against the configuration files in use.

SaveToPluginInfo walks the source tab in list order and appends to the copy. Once loading is ordered, that usually gives the right order already, but a group's Index can be assigned directly, as the insertion code itself does, and that leaves the list behind. Placing the copied groups by their own Index makes the copy correct anyway, provided that the group's own SaveToPluginInfo carries the Index over, as it probably does. The index values are not altered by this step, only the position of the groups.

AddSubItem has one odd corner that the shared helper settles. The cast yields null for an item that is not a group. On a filled tab the comparison then throws and the catch block logs it, but on an empty tab the loop never runs and null is added to the list. The helper reads the Index before anything else, so both cases end in the logged exception with nothing stored. The loading loop calls the helper directly and not through AddSubItem, so an exception there still propagates rather than being swallowed.

Signatures and return values stay as they are, so code that calls Initialize and then MergeTab on a tab needs no adjustment. Tests should pin down loading 5, 1, 3 as 1, 3, 5, two equal indexes keeping document order, the insertion into A0, B1, C2, D10 leaving D at 10, the packed case A0, B1, C2 giving its present result, an insertion with no preceding group going first with Index 0, and a non-group item leaving an empty tab empty.

@@ -4,7 +4,9 @@
  * child element, while ToXML writes the same attributes back, so the two must stay in step. Design
  * state, plugin-info changes, resource clearing, action lookup and command counting are each
  * forwarded to every group. MergeTab, Clone and SaveToPluginInfo rebuild or combine tabs group by
- * group, and AddSubItem and InsertSubItem keep the groups ordered by Index.
+ * group. Initialize, AddSubItem and SaveToPluginInfo place every group by ascending Index, and
+ * InsertSubItem puts a group after a given neighbour, raising only the indexes that collide with
+ * it so that gaps left for other plugins survive.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +252,9 @@
                     // plugin-info constructor before Initialize is called.
                     XMLRibbonGroup group = new XMLRibbonGroup(this.PluginInfoList[0], this);
                     group.Initialize((XmlElement)child);
-                    this.m_groups.Add(group);
+                    // The group's Index is known only after its Initialize, so it is placed here.
+                    // Document order decides only between groups with the same Index.
+                    this.PlaceGroup(group);
                 }
             }//循环结束
             // A tab without group elements reports failure, although its attributes are already
@@ -438,7 +442,9 @@
                         XMLRibbonGroup childRibbonItem = this.m_groups[i].SaveToPluginInfo(pluginInfo, resultTab) as XMLRibbonGroup;
                         if (childRibbonItem != null)
                         {
-                            resultTab.Items.Add(childRibbonItem);
+                            // Placed by Index, because a group's Index may have been changed
+                            // without the group being moved in this tab's list.
+                            resultTab.PlaceGroup(childRibbonItem);
                         }
                     }
                 }
@@ -501,28 +507,9 @@
             XMLRibbonGroup subGroup = subItem as XMLRibbonGroup;
             try
             {
-                // Walks back from the end to the slot after the last group whose Index is not
-                // greater than the new one, so equal indexes keep insertion order. E.g. indexes
-                // 1,3,5 with a new group at 4 give insertIndex 2, and the result is 1,3,4,5.
-                int insertIndex = this.Items.Count;//添加项默认到最后
-                for (int i = this.Items.Count - 1; i >= 0; i--)
-                {
-                    if (this.Items[i].Index <= subGroup.Index)
-                    {
-                        break;
-                    }
-                    insertIndex--;
-                }
-                // insertIndex cannot fall below zero in the loop; a group with the smallest Index
-                // ends at 0 and is inserted first, and a value equal to Count appends.
-                if (insertIndex < 0 || insertIndex == this.Items.Count)
-                {
-                    this.Items.Add(subGroup);
-                }
-                else
-                {
-                    this.Items.Insert(insertIndex, subGroup);
-                }
+                // An item that is not a group is null here; PlaceGroup then throws before it
+                // touches the list, and the exception is logged below.
+                this.PlaceGroup(subGroup);
             }
             catch (Exception ex)
             {
@@ -542,7 +529,9 @@
                 if (insertGroup != null)
                 {
                     // Without a preceding group the new group goes first with Index 0; with one,
-                    // it goes right after it with that group's Index plus one.
+                    // it goes right after it with that group's Index plus one. The position is
+                    // given by the neighbour, so the following groups make room for the new Index
+                    // and not the other way round.
                     int index = 0;//要插入的新对象项的位置，默认为 0 插到最前面
                     insertGroup.Index = 0;//要插入的新对象项的位置，默认为 0 插到最前面
                     if (preGroup != null)
@@ -558,16 +547,8 @@
                     }
 
                     this.m_groups.Insert(index, insertGroup);
-                    // When the new Index reaches the next group's, every later group is renumbered
-                    // consecutively from it. E.g. A0,B1,C2 with an insertion after A becomes
-                    // A0,N1,B2,C3.
-                    if (index + 1 < this.m_groups.Count && insertGroup.Index >= this.m_groups[index + 1].Index)
-                    {
-                        for (int i = index + 1; i < this.m_groups.Count; i++)
-                        {
-                            this.m_groups[i].Index = i - index + insertGroup.Index;
-                        }
-                    }
+                    // Only the groups that collide with the new Index are renumbered.
+                    this.MakeRoomAfter(index);
                 }
             }
             catch (Exception ex)
@@ -635,6 +616,65 @@
             return isContains;
         }
 
+        /// <summary>
+        /// 查找具有指定 Index 的面板应放置的位置
+        /// </summary>
+        /// <param name="groupIndex">面板的 Index</param>
+        /// <returns>返回放置位置，等于面板总数时表示放到最后</returns>
+        private int FindGroupPosition(int groupIndex)
+        {
+            // Walks back from the end to the slot after the last group whose Index is not greater
+            // than the given one, so equal indexes keep arrival order. E.g. indexes 1,3,5 and a
+            // given Index of 4 return 2. The walk relies on the list being in ascending order.
+            int position = this.m_groups.Count;//默认放到最后
+            while (position > 0 && this.m_groups[position - 1].Index > groupIndex)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 按 Index 升序放置面板，Index 相同的面板保持先后顺序
+        /// </summary>
+        /// <param name="group">要放置的面板</param>
+        private void PlaceGroup(XMLRibbonGroup group)
+        {
+            // Exceptions are left to the caller, since Initialize lets them through while
+            // AddSubItem and SaveToPluginInfo log them.
+            int position = this.FindGroupPosition(group.Index);
+            if (position == this.m_groups.Count)
+            {
+                this.m_groups.Add(group);
+            }
+            else
+            {
+                this.m_groups.Insert(position, group);
+            }
+        }
+
+        /// <summary>
+        /// 为指定位置的面板让出 Index，只调整与其冲突的后续面板
+        /// </summary>
+        /// <param name="position">新插入面板所在的位置</param>
+        private void MakeRoomAfter(int position)
+        {
+            // Each following group that does not lie beyond its predecessor is raised to the
+            // predecessor's Index plus one. The first group that is already greater ends the
+            // walk, so it and everything after it keep their indexes. E.g. A0,B1,C2,D10 with N
+            // inserted after A becomes A0,N1,B2,C3,D10.
+            int lastIndex = this.m_groups[position].Index;
+            for (int i = position + 1; i < this.m_groups.Count; i++)
+            {
+                if (this.m_groups[i].Index > lastIndex)
+                {
+                    break;
+                }
+                lastIndex++;
+                this.m_groups[i].Index = lastIndex;
+            }
+        }
+
         internal override int GetCommandsCount()
         {
             // The tab contributes no commands itself; the count is the sum of its groups' counts.
